A page keeps its floating objects as a plain list. Each object carries its layer, relative height, document order and story, but nothing in the page model says how overlapping objects stack. Anyone drawing a page has to work that out alone, and two consumers can disagree about which picture ends up on top. We want a page to list the floating objects of a given layer from back to front, and the blocks inside them in the same order, under one documented rule. Header and footer objects belong beneath body objects. The existing list and its order must stay as they are.

FloatingObjects is an init-only list that returns whatever it was given, with an empty array as its default. FloatingObjectFrame has everything needed to decide which of two overlapping objects is in front: Layer, RelativeHeight, DocumentOrder and Story. None of these lines combine the four, though. The data for stacking is stored and the rule is missing, so a consumer that wants the right overlap has to know how the fields rank against each other.

PagePainter already picks floats by comparing Layer with the layer it is painting, so a per-layer question is the natural one for the page to answer. Whether the painter sorts after that filter, or whether the list is already sorted when the page is assembled, still has to be checked. Either way the model promises no order, and a second renderer could easily choose a different one.

The rule I want has three keys. Story comes first: a frame whose story is not the body lies beneath every body frame on the same layer, which matches how word processors treat header and footer content as a backdrop to the page. RelativeHeight comes next, lower values further back. DocumentOrder settles equal heights, with the later object in front. I only compare Story with FloatingStory.Body, the one value these lines name, so the rule needs no opinion on how the other stories rank among themselves; between two of them the height decides.

The obvious alternative is to sort FloatingObjects itself when it is set. I reject that because existing readers take the list as it is, and a silent reorder could change the order in which they visit blocks or emit output. A computed sequence beside the list leaves the property alone and lets each consumer move over when it is ready. I also prefer methods taking a layer to a single sequence across all layers, because ranking the layers against each other is the painter's business and nothing here defines it.

The comparison belongs on FloatingObjectFrame, since it reads only that record's own fields. I expose it as a static StackingOrder comparer, so code that holds a list of frames without a page can apply the same rule. It ignores Layer on purpose, and its comment has to say so, otherwise someone will sort a mixed list and trust the result. PageFrame then gets FloatingObjectsBackToFront, which filters by layer and sorts with that comparer, and FloatingBlocksBackToFront, which flattens Children in the same sequence. The second one leaves out GroupChildren: those are internal and of a different frame type, so its comment states the limit.

Take three frames on one layer, listed as A, B, C. A is a body frame with height 300 and document order 0, B is a body frame with height 100 and order 1, and C belongs to another story with height 500 and order 2. Filtering the present list by layer gives A, B, C, so drawing in that sequence puts C over both body objects and B over A. The new method gives C, B, A: C goes to the back despite its greater height, and A ends in front because 300 exceeds 100.

Equal heights are the other case worth tracing. With two body frames of height 100, D with document order 4 listed before E with document order 1, a plain filter yields D, E and leaves the earlier object on top. The new order is E, D. If all three keys tie, OrderBy is a stable sort, so the two frames keep their list order and the result stays deterministic.

Some details need care. RelativeHeight is a uint, so subtracting one height from another to get a sign would wrap; CompareTo avoids that. Comparing the two booleans for the body story works because false sorts before true, which puts other stories first. An empty list or a layer with no frames simply gives an empty sequence. The results are evaluated lazily, so a caller that enumerates twice sorts twice, which should be fine for the handful of floats a page usually has.

Tests should pin each key separately: a non-body frame with a large height before a body frame with a small one, height deciding within a story, and document order deciding at equal heights. One height above int.MaxValue guards against a signed or subtracting comparison. Others should check that frames of another layer are absent, that blocks follow their owner's position while keeping their order within Children, and that FloatingObjects still returns the supplied order after both methods have been enumerated. The opening comment and the comments on FloatingObjects and Story should mention the stacking rule too, so a reader meets it before relying on list order.

@@ -2,7 +2,9 @@
  * Records that hold one laid-out page: a body list of block frames, plus an optional header,
  * footer, footnote area, page border and background, and lists of floating objects, floating
  * tables, column separators, line numbers and revision change bars, each empty unless set.
- * AllBlocks puts the page's block frames into one reading-order sequence.
+ * AllBlocks puts the page's block frames into one reading-order sequence. The BackToFront methods
+ * give the floating objects of one layer, or the blocks inside them, in stacking order, which is
+ * defined once by FloatingObjectFrame.StackingOrder.
  */
 using Lornetec.Docx.Layout.Model;
 
@@ -18,6 +20,10 @@
 
     public FootnoteAreaFrame? Footnotes { get; init; }
 
+    /// <summary>
+    /// Kept in the order supplied, which need not be the stacking order; use
+    /// <see cref="FloatingObjectsBackToFront"/> where overlap matters.
+    /// </summary>
     public IReadOnlyList<FloatingObjectFrame> FloatingObjects { get; init; } = Array.Empty<FloatingObjectFrame>();
 
     public IReadOnlyList<FloatingTableFrame> FloatingTables { get; init; } = Array.Empty<FloatingTableFrame>();
@@ -62,6 +68,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Yields lazily the floating objects of one layer, the rearmost first, so that drawing them in
+    /// sequence leaves the frontmost on top. Frames that tie completely keep their list order.
+    /// </summary>
+    public IEnumerable<FloatingObjectFrame> FloatingObjectsBackToFront(FloatingLayer layer)
+    {
+        return FloatingObjects
+            .Where(floating => floating.Layer == layer)
+            .OrderBy(static floating => floating, FloatingObjectFrame.StackingOrder);
+    }
+
+    /// <summary>
+    /// Yields lazily the child blocks of one layer's floating objects, object by object from back to
+    /// front and in list order within each object; group children are left out.
+    /// </summary>
+    public IEnumerable<BlockFrame> FloatingBlocksBackToFront(FloatingLayer layer)
+    {
+        return FloatingObjectsBackToFront(layer).SelectMany(static floating => floating.Children);
+    }
 }
 
 /// <summary>
@@ -73,11 +99,32 @@
     FloatingLayer Layer, uint RelativeHeight, int DocumentOrder)
 {
     /// <summary>
-    /// Defaults to the body story unless set at creation.
+    /// Defaults to the body story unless set at creation. Within a layer, frames of any other story
+    /// stack beneath body frames.
     /// </summary>
     public FloatingStory Story { get; init; } = FloatingStory.Body;
 
     public IReadOnlyList<BlockFrame> Children { get; init; } = Array.Empty<BlockFrame>();
 
     internal IReadOnlyList<GroupChildFrame> GroupChildren { get; init; } = Array.Empty<GroupChildFrame>();
+
+    /// <summary>
+    /// Sorts frames of the same layer from back to front: other stories before the body story, then
+    /// by relative height, then by document order. The layer itself is not compared.
+    /// </summary>
+    public static IComparer<FloatingObjectFrame> StackingOrder { get; } =
+        Comparer<FloatingObjectFrame>.Create(CompareStacking);
+
+    private static int CompareStacking(FloatingObjectFrame left, FloatingObjectFrame right)
+    {
+        // false sorts before true, so frames outside the body story come first.
+        int byStory = (left.Story == FloatingStory.Body).CompareTo(right.Story == FloatingStory.Body);
+        if (byStory != 0)
+        {
+            return byStory;
+        }
+
+        int byHeight = left.RelativeHeight.CompareTo(right.RelativeHeight);
+        return byHeight != 0 ? byHeight : left.DocumentOrder.CompareTo(right.DocumentOrder);
+    }
 }
